The date and time box only takes a full entry with two-digit day, month and hour. Correcting the clock by a few minutes therefore means keeping or retyping the whole date, and 5.3.2024 9:07 is refused. Let the user enter just a time, which then applies to the device's current date, and accept one-digit day, month and hour. Full entries must keep working, and other input must still be refused.

When btnSet is pressed, btn_Click trims the text and passes it to DateTime.TryParseExact with the single pattern "dd.MM.yyyy HH:mm". Day, month and hour must therefore have two digits, and the date can never be left out. The constructor softens this by prefilling the box with the current moment in that pattern, but as soon as someone clears the box and types only what they want to change, the entry ends in the format message. On a form whose only job is to set the clock, typing a time alone is an obvious thing to try.

I want a short list of accepted patterns, "d.M.yyyy H:mm" and "H:mm", tried in turn by a small helper. In exact parsing, a single d, M or H takes one or two digits, so the first pattern covers everything the present one accepts and the prefilled text still parses to the same value. Plain DateTime.TryParse would be less code, but with the invariant culture it reads month before day, so 05.03.2024 could silently become the third of May. For a clock setting, a refused entry is better than a wrong guess. I loop over the same TryParseExact overload that the button handler already calls, which avoids depending on another overload being available on the device.

For "H:mm" I rely on DateTimeStyles.None: when the pattern holds no date part, the parser fills in the current date. That date is taken when the button is pressed, not when the form opens, so a form left open past midnight uses the new day. The limit is that a device whose date is wrong keeps that wrong date after a time-only entry. The full form is still needed there, and a comment should say where the date comes from.

Two inputs show the difference. Today "14:05" does not match the pattern, so the message appears and the form stays open; with the list it becomes the current date at 14:05:00 and goes to wfSystem.SetSysTime. Likewise "5.3.2024 9:07" is refused now and will give 5 March 2024, 09:07. By contrast "05.03.2024 14:05" gives the same value both ways, while "25:00", "9:7" and "5.3.24 9:07" stay refused, because the hour is out of range, the minutes need two digits and the year needs four.

The failure branch keeps its message and its return, and the server branch is untouched. The program opens this form with ShowDialog and ignores the result, so nothing changes for that caller. The comments about the exact pattern and the two-digit rule would become false, so they have to follow the new behaviour. A test should pin down the inputs above, and should compare the date of a time-only entry with DateTime.Today.

@@ -21,12 +21,34 @@
         private wfResco.wfUIButton btnServer;
         private wfResco.wfUIButton btnBack;
 
+        // Day, month and hour may have one or two digits; the minutes need two and the year four.
+        private static readonly string[] InputFormats = new string[]
+        {
+            "d.M.yyyy H:mm",
+            "H:mm"
+        };
+
         public wfTimeSyncForm()
         {
             InitializeComponent();
-            // Prefilled in the exact pattern that btn_Click parses, so pressing set without
+            // Prefilled in a pattern that TryParseInput accepts, so pressing set without
             // editing sets the current minute again, with the seconds dropped.
             tbDateTime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Reads a date with time, or a time alone, which gets the current date of the device.
+        /// </summary>
+        private static bool TryParseInput(string text, out DateTime time)
+        {
+            foreach (string format in InputFormats)
+            {
+                // DateTimeStyles.None fills in today's date when the format has no date part.
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return true;
+            }
+            time = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -38,8 +60,7 @@
             if (sender == btnSet)
             {
                 DateTime time;
-                // Day, month, hour and minute each need two digits, so a one-digit day fails.
-                if (!DateTime.TryParseExact(tbDateTime.Text.Trim(), "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                if (!TryParseInput(tbDateTime.Text.Trim(), out time))
                 {
                     MessageBoxEx.Show("Невiрний формат дати та часу !!!");
                     return;
